The main form can clear a note's Bin protection, which lets it be deleted without the password, but nothing turns that protection on again. Once a note has been cleared it stays unprotected. A note that never had a bin entry cannot be protected at all, because clearing only updates rows that already exist. Add the opposite action. Given a note's title, or the note selected in the first visible list, it should mark that note as protected, creating its bin entry if there is none. After that, deleting the note asks for the password again.

The Bin protection region is headed "ON = 1 / OFF = 0", but it holds only one method, SetBinToCeroNoPassword. That method encrypts a plain title with Encrypter.TripleDESEncrypt and runs "update bin set Bin = '0' where Title = @title". After that, CheckIfPassIsRequired finds "0" for that title and sets DeleteAllowed with no dialog. Nothing in this part of the class writes "1". Once a note has been cleared, the only way back is editing the database by hand. The "ON" half named in the region header is missing.

There is a second gap, noted in the method's own comment. Because clearing is an update, a title with no bin row still has none afterwards. CheckIfPassIsRequired only prompts when a row exists and holds "1". A note without a bin row is therefore permanently unprotected. Turning protection on must handle that case, or the feature fails for exactly the notes that most need it.

I want a counterpart to the clearing method with the same shape. It takes a plain title, encrypts it here, and works on its own connection in the shared conn and cmd fields. Failures go to an empty catch, like every other method in the file. The name SetBinToOnePasswordRequired mirrors SetBinToCeroNoPassword, so the pair reads together. The value written is the text '1', because CheckIfPassIsRequired compares reader["Bin"].ToString() against "1". Any other representation would silently count as unprotected.

To cover missing rows, I run the same update first and check the count that ExecuteNonQuery returns. The section-changing methods throw that count away. Here it decides whether a row must be created. If the update touched zero rows, I switch the command text on the same cmd to "insert into bin (Title, Bin) values (@title, '1')" and execute again. The @title parameter is already bound, and System.Data.SQLite keeps parameters across a change of CommandText, so the encrypted title is reused. I assume the bin table has only Title and Bin as required columns, since those are the only ones this class ever reads or writes. That probably holds, but the schema still has to be checked for another NOT NULL column. An insert-or-replace would be shorter, but it depends on a unique constraint on Title that I cannot count on. Update-then-insert works whatever the constraints are.

The existing callers in the list event code pick the list themselves and pass SelectedItem.ToString() to SetBinToCeroNoPassword. The title-based setter fits that pattern directly. The ChangeTo methods, by contrast, are public and choose the list themselves, testing allNotesList, favoritesList, personalList, projectsList, workList and hiddenList in that order. Menu code calls them that way. I add a public ProtectSelectedNote that follows the same order, so a menu item can protect the current note without repeating the list test. It reads SelectedItem from the first visible list and calls the setter only when something is selected. For an empty selection the outcome matches the other actions, where SelectedItem.ToString() throws into the empty catch and nothing changes, but it gets there without an exception. If no list is visible, it also does nothing.

Two examples. Take a note titled "Shopping" whose bin row holds "0". Today the clearing method leaves it at "0", and nothing here can raise it. With the new setter, the update matches one row, ExecuteNonQuery returns 1, no insert runs, and Bin becomes "1". The next CheckIfPassIsRequired on "Shopping" shows TypePassBeforeDelete. Now take "Ideas", which has no bin row. Today CheckIfPassIsRequired finds no rows and never prompts. With the new setter the update returns 0, the insert adds a row with the encrypted "Ideas" and '1', and later checks prompt for the password.

If the same encrypted title already has several rows, the update sets all of them to "1" and no insert happens. That fits CheckIfPassIsRequired, which walks every matching row. If opening the database or either statement fails, the empty catch swallows it and the flag stays as it was. This is the same silent behaviour the clearing method documents, and no caller is told. Since conn.Close sits inside the try, a failed insert leaves the connection unclosed, exactly as in the neighbouring methods.

Nothing existing changes behaviour. SetBinToCeroNoPassword keeps its update-only semantics, and its comment about missing rows stays true. I extend that comment to point at the new method as the one that creates rows. I also add the counterpart to its summary, so a reader of either method finds the other. The file header says the form can "check or clear" the Bin flag. That becomes "check, set or clear", so the description matches what the class can now do.

A test should pin down three cases. First, a title with a "0" row ends at "1" with the row count unchanged. Second, a title with no row gains exactly one row holding the encrypted title and "1". Third, after either case, CheckIfPassIsRequired on that title opens the password dialog instead of setting DeleteAllowed straight away. For ProtectSelectedNote, a test with favoritesList visible and an item selected should protect that item. The same list with no selection should leave the bin table untouched.

The setter stores nothing new beyond rows in the layout already used, an encrypted Title and a text Bin. Notes protected this way read the same as any existing protected note.

@@ -1,7 +1,7 @@
 /*
  * Runs the section actions of the main form against the SQLite database named by the db field.
  * These actions move the selected note into a fixed section, hide it, return it from the hidden
- * list to a section picked in a dialog, and check or clear the per-title Bin flag that gates
+ * list to a section picked in a dialog, and check, set or clear the per-title Bin flag that gates
  * deletion. Most actions test allNotesList, favoritesList, personalList, projectsList, workList
  * and hiddenList in that order and use the selected item of the first visible one. The item text
  * is encrypted with Encrypter.TripleDESEncrypt and matched against the Title column, while Section
@@ -980,9 +980,48 @@
         #region Bin Protection ON = 1 / OFF = 0
 
         /// <summary>
+        /// Turns Bin protection on for the selected note of the first visible list, testing the
+        /// lists in the same order as the Change methods; with nothing selected it does nothing.
+        /// </summary>
+        public void ProtectSelectedNote()
+        {
+            object selected = null;
+
+            if (allNotesList.Visible == true)
+            {
+                selected = allNotesList.SelectedItem;
+            }
+            else if (favoritesList.Visible == true)
+            {
+                selected = favoritesList.SelectedItem;
+            }
+            else if (personalList.Visible == true)
+            {
+                selected = personalList.SelectedItem;
+            }
+            else if (projectsList.Visible == true)
+            {
+                selected = projectsList.SelectedItem;
+            }
+            else if (workList.Visible == true)
+            {
+                selected = workList.SelectedItem;
+            }
+            else if (hiddenList.Visible == true)
+            {
+                selected = hiddenList.SelectedItem;
+            }
+
+            if (selected != null)
+            {
+                SetBinToOnePasswordRequired(selected.ToString());
+            }
+        }
+
+        /// <summary>
         /// Takes a plain title and encrypts it here to match the bin table. After a successful
         /// update, CheckIfPassIsRequired on that title finds Bin "0" and sets DeleteAllowed without
-        /// the password dialog.
+        /// the password dialog. SetBinToOnePasswordRequired turns the protection back on.
         /// </summary>
         private void SetBinToCeroNoPassword(string title)
         {
@@ -993,7 +1032,7 @@
                 cmd = conn.CreateCommand();
                 // Bin is written as the text '0', matching the string comparison with "1" in
                 // CheckIfPassIsRequired; because this is an update, a title with no bin row still
-                // has none afterwards.
+                // has none afterwards (only SetBinToOnePasswordRequired creates missing rows).
                 cmd.CommandText = "update bin set Bin = '0' where Title = @title";
                 cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(title));
                 cmd.ExecuteNonQuery();
@@ -1007,6 +1046,39 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of SetBinToCeroNoPassword: takes a plain title, encrypts it to match the
+        /// bin table and writes Bin "1", so CheckIfPassIsRequired shows the password dialog before
+        /// that note is deleted. A title with no bin row gets one.
+        /// </summary>
+        private void SetBinToOnePasswordRequired(string title)
+        {
+            try
+            {
+                conn = new SQLiteConnection(db);
+                conn.Open();
+                cmd = conn.CreateCommand();
+                // Written as the text '1', the only value CheckIfPassIsRequired treats as
+                // protected.
+                cmd.CommandText = "update bin set Bin = '1' where Title = @title";
+                cmd.Parameters.AddWithValue("@title", Encrypter.TripleDESEncrypt(title));
+
+                // Turning protection on must also work for a note without a bin row, so a row is
+                // inserted when the update touches none; @title stays bound on the same command.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = "insert into bin (Title, Bin) values (@title, '1')";
+                    cmd.ExecuteNonQuery();
+                }
+
+                conn.Close();
+            }
+
+            catch
+            {
+            }
+        }
+
         #endregion
     }
 }
